Animated image files are cut down to a still picture when they are loaded. Only the first frame of every image is uploaded, so an animated GIF used as a wall or sprite graphic never moves. Today the only way to animate is to split the animation into separate "-1.png" to "-4.png" files. An image that carries several frames of its own should count as animated. All of its frames should reach the graphics device and come back, in order, from the key and name lookups that already return animation frames. Single-frame images and the file-name convention must behave as they do today.

Right now `Load` opens each image as `Image<Rgba32>` and passes only `image.Frames[0]` to `ConvertRGBABufferToByteArray`. It uploads that one buffer through `CreateTextureHandle` and stores the one `Texture` under both the key and the file name. Any further frames in `image.Frames` are dropped. The summary comment on `Load` says so openly: "only their first frame is used". Animation is recognised in only one way, by file name: `IsAnimatedTexture` and `GetTexturesByName` both check whether the file name ends in "-1.png". `GetTexturesByName` then probes "-1.png" to "-4.png".

So a graphic definition that points at a three-frame GIF, say "torch.gif" under key 7, loads as a still. `IsAnimatedTexture(7)` is false because the name does not end in "-1.png". `GetTexturesByKey(7)` therefore takes the non-animated branch and returns a one-element array that holds frame 0. The level factory asks for textures with `GetTexturesByKey(geometryDefinition.TextureKey)` and expects an array of frames, so it would animate such a surface if it got the frames. It never does.

The cause is plain. The loader reads a single frame, and the manager has nowhere to keep a frame sequence that comes from one file. The fix has three parts. Every frame of a multi-frame image gets uploaded. The sequence is remembered per key and per file name. The two existing lookups that return frame arrays, plus `IsAnimatedTexture`, learn about that sequence.

I want the per-frame work in one place, so I am moving "convert the frame, create the handle, build the `Texture`" into a private helper that takes the key and an `ImageFrame<Rgba32>`. `Load` then loops over `image.Frames.Count` and calls the helper for each frame. The helper uses the frame's own `Width` and `Height`. As far as I know, ImageSharp gives every frame of an image the image's full canvas size, and its GIF decoder probably composes each frame onto that canvas. The dimensions therefore match what `image.Width` and `image.Height` gave before. Each frame also gets its own `hasAlpha`, which is correct because a frame can be fully opaque while another has holes.

Frame 0 keeps its current role. It is the texture stored in `texturesByKey` and `texturesByName`, so `GetTextureByKey` and `GetTextureByName` return exactly what they return today for every file. Callers that only want a still image are unaffected. Only when `image.Frames.Count` is greater than one does the whole array also go into two new dictionaries, one keyed by the definition key and one by the file name. A single-frame PNG therefore takes the same path as before. It produces one handle, adds one entry to each of the existing three dictionaries and leaves nothing in the new ones.

I considered widening the file-name convention instead, for example by removing the four-frame cap in `GetTexturesByName`. That does nothing for formats that store frames internally, and it still forces artists to export separate files. I also considered keeping only the frames and building each `Texture` lazily on first request. That would defer the `CreateTextureHandle` calls to whenever a lookup happens, possibly in the middle of a frame, and `Load` would no longer be the one place where the graphics device is touched. Uploading everything in `Load` keeps that guarantee, and the early return when `GLContext` is null still covers all frames.

`IsAnimatedTexture` gains a first check: if the key has a stored frame sequence, it is animated. After that the old test runs unchanged, so "walk-1.png" is still animated and "walk-2.png" still is not. With that in place, `GetTexturesByKey` needs no new branch. For key 7 it now goes into the animated branch, reads the name "torch.gif" from `keyToName` and calls `GetTexturesByName("torch.gif")`. That method now checks the per-name frame dictionary first and returns the three textures. Only the summary comment of `GetTexturesByKey` is now wrong, because it talks only about frames found through the file name, so I am rewording it.

`GetTexturesByName` has to decide what wins when a file is both multi-frame and named like "walk-1.png", which could happen with an animated PNG. I am letting the embedded frames win. They come from a single decoded file and are certainly complete. The naming convention stops at the first gap and at four frames. The check sits at the top of the method, before `ending` is computed, so for any name that is not in the new dictionary the rest of the method runs exactly as before.

The stored arrays should not leak. Every lookup currently builds a fresh array, and a caller that sorts or overwrites the result cannot corrupt the manager. I want to keep that property, so the frame lookups return a copy made with `Array.Copy` into a new `Texture[]`. The `Texture` objects themselves are shared, which is how the single-texture lookups already behave.

Duplicates still behave the same. `Load` adds to `texturesByKey`, `texturesByName` and `keyToName` in the same order as now, and only afterwards to the frame dictionaries. A repeated key or file name therefore throws at the same `Add` as before. As today, the handles for that image have already been created by then. Since I only store the frame array after those three adds succeed, the new dictionaries can never hold an entry that the old ones lack.

There are costs. A GIF with many frames now costs one GPU texture and one retained byte array per frame, where before it cost only one. There is deliberately no cap like the four in the file-name path, because the file itself says how many frames it has. If memory becomes a concern, a limit can be added later in one spot inside the loop in `Load`.

Here are two worked examples. For "wall.png", key 3, one frame: before and after, `Load` creates one handle, `IsAnimatedTexture(3)` is false, and `GetTexturesByKey(3)` returns one texture. For "torch.gif", key 7, three frames: before, one handle is created and `GetTexturesByKey(7)` has length 1. After, three handles are created, `IsAnimatedTexture(7)` is true, `GetTexturesByKey(7)` and `GetTexturesByName("torch.gif")` both return length 3 in decode order, and `GetTextureByKey(7)` still returns frame 0.

The file header and the summary of `Load` both claim things that stop being true. The header describes animation only by the naming convention, and `Load` says only the first frame is used. I am rewriting both, and extending the `IsAnimatedTexture` summary to cover the new case.

A test should pin down several things. A single-frame image leaves `IsAnimatedTexture` false and yields one texture. A multi-frame image yields `Frames.Count` textures in order, all carrying the definition's key, with frame 0 identical to what `GetTextureByKey` returns. Each frame's `hasAlpha` reflects that frame alone. Two calls to `GetTexturesByKey` return distinct arrays. The "-1.png" convention, including the stop at the first missing frame, still yields the same counts as before.

@@ -2,8 +2,10 @@
  * Loads the image files named in graphic definitions and uploads each through
  * GraphicsDevice.CreateTextureHandle. It indexes the resulting textures by numeric key and by file
  * name. Animations are named by convention: a file ending in "-1.png" is the first frame, and
- * later frames replace the 1 with 2, 3 or 4. The graphics device must be initialized before Load,
- * otherwise nothing is loaded.
+ * later frames replace the 1 with 2, 3 or 4. An image file that itself holds several frames, such
+ * as an animated GIF, is an animation too: every one of its frames is uploaded and they are
+ * returned in decode order. The graphics device must be initialized before Load, otherwise nothing
+ * is loaded.
  */
 using RawResources.Models.Resources;
 using SixLabors.ImageSharp;
@@ -19,6 +21,8 @@
 		private IDictionary<int, Texture> texturesByKey;
 		private IDictionary<string, Texture> texturesByName;
 		private IDictionary<int, string> keyToName;
+		private IDictionary<int, Texture[]> framesByKey;
+		private IDictionary<string, Texture[]> framesByName;
 
 		public TextureManager(GraphicsDevice graphicsDevice, string executingPath)
 		{
@@ -28,12 +32,15 @@
 			this.texturesByKey = new Dictionary<int, Texture>();
 			this.texturesByName = new Dictionary<string, Texture>();
 			this.keyToName = new Dictionary<int, string>();
+			this.framesByKey = new Dictionary<int, Texture[]>();
+			this.framesByName = new Dictionary<string, Texture[]>();
 		}
 
 		/// <summary>
-		/// Images are read from Content under the executing path, and only their first frame is
-		/// used. A second definition with the same key or file name throws, because Dictionary.Add
-		/// rejects duplicates.
+		/// Images are read from Content under the executing path. Every frame is uploaded; the first
+		/// one is the texture returned by GetTextureByKey and GetTextureByName, and images with more
+		/// than one frame are also kept as an animation. A second definition with the same key or
+		/// file name throws, because Dictionary.Add rejects duplicates.
 		/// </summary>
 		public void Load(IEnumerable<GraphicDefinition> definitions)
 		{
@@ -42,25 +49,35 @@
 			foreach (GraphicDefinition definition in definitions)
 			{
 				using Image<Rgba32> image = Image.Load<Rgba32>(this.executingPath + $"Content{Path.DirectorySeparatorChar}{definition.Filename}");
-				bool hasAlpha;
-				byte[] bytes = ConvertRGBABufferToByteArray(image.Frames[0], out hasAlpha);
-
-				//Send texture to graphics device
-				uint handle = this.graphicsDevice.CreateTextureHandle(bytes, image.Width, image.Height);
-
-				Texture texture = new Texture(definition.Key, image.Width, image.Height, bytes, handle, hasAlpha);
+
+				int frameCount = image.Frames.Count;
+				Texture[] frames = new Texture[frameCount];
+				for (int i = 0; i < frameCount; i++)
+				{
+					frames[i] = CreateTexture(definition.Key, image.Frames[i]);
+				}
+
+				Texture texture = frames[0];
 				this.texturesByKey.Add(definition.Key, texture);
 				this.texturesByName.Add(definition.Filename, texture);
 				this.keyToName.Add(definition.Key, definition.Filename);
+
+				//Only images that really animate are remembered as frame sequences
+				if (frameCount > 1)
+				{
+					this.framesByKey.Add(definition.Key, frames);
+					this.framesByName.Add(definition.Filename, frames);
+				}
 			}
 		}
 
 		/// <summary>
-		/// True only when the key is known and its file name ends in "-1.png"; later frames such as
-		/// "-2.png" count as not animated.
+		/// True when the key's image holds more than one frame, or when the key is known and its
+		/// file name ends in "-1.png"; later frames such as "-2.png" count as not animated.
 		/// </summary>
 		public bool IsAnimatedTexture(int key)
 		{
+			if (this.framesByKey.ContainsKey(key)) { return true; }
 			if (!this.keyToName.ContainsKey(key)) { return false; }
 
 			string name = this.keyToName[key];
@@ -83,8 +100,8 @@
 		}
 
 		/// <summary>
-		/// An animated key returns every frame found through its file name; otherwise the result is
-		/// a one-element array, or an empty one for an unknown key.
+		/// An animated key returns every frame of its image, or every frame found through its file
+		/// name; otherwise the result is a one-element array, or an empty one for an unknown key.
 		/// </summary>
 		public Texture[] GetTexturesByKey(int key)
 		{
@@ -107,6 +124,12 @@
 
 		public Texture[] GetTexturesByName(string name)
 		{
+			// Frames stored inside the file itself win over the "-1.png" naming convention
+			if (this.framesByName.ContainsKey(name))
+			{
+				return CopyFrames(this.framesByName[name]);
+			}
+
 			string ending = "-1.png";
 			if (name.EndsWith(ending))
 			{
@@ -144,6 +167,27 @@
 			}
 		}
 
+		//Converts one frame and sends it to the graphics device
+		private Texture CreateTexture(int key, ImageFrame<Rgba32> imageFrame)
+		{
+			bool hasAlpha;
+			byte[] bytes = ConvertRGBABufferToByteArray(imageFrame, out hasAlpha);
+
+			//Send texture to graphics device
+			uint handle = this.graphicsDevice.CreateTextureHandle(bytes, imageFrame.Width, imageFrame.Height);
+
+			return new Texture(key, imageFrame.Width, imageFrame.Height, bytes, handle, hasAlpha);
+		}
+
+		//Hands out a fresh array so callers cannot change the stored frame order
+		private Texture[] CopyFrames(Texture[] frames)
+		{
+			Texture[] results = new Texture[frames.Length];
+			Array.Copy(frames, results, frames.Length);
+
+			return results;
+		}
+
 		//Converts pixel buffers or images to byte array so we can pass to OpenGL context later
 		private byte[] ConvertRGBABufferToByteArray(ImageFrame<Rgba32> imageFrame, out bool hasAlpha)
 		{
